The data layer can only make several writes succeed or fail together when every SQL statement is known up front and handed over as one list. Code that has to write, read something back and then write again uses a separate connection for each call, so a failure halfway leaves the earlier writes in the database. Callers should be able to group any sequence of the existing helper calls, reads and batches included, into one all-or-nothing unit that sees its own uncommitted rows. Outside such a group, every existing method must keep its present results and exceptions.

The three methods that touch the database one statement at a time, ExecuteSql, GetSingle and Query, each construct an OleDbConnection from connectionString, open it and dispose it before they return. Nothing connects one call with the next. An ExecuteSql call that returns normally has already taken effect for good, because its command carries no transaction.

The two methods that do use a transaction, ExecuteSqlTran and the ExecuteOleDbTran overload that takes parameters, keep the connection and the OleDbTransaction in local variables. Both need the whole list before they start. A caller whose second statement depends on a value read after the first one cannot express that as a list, so it falls back to separate calls and loses atomicity.

A concrete case shows the gap. Take an empty table. The caller inserts one row with ExecuteSql, reads the count with GetSingle, and then runs a batch of two statements, the second of which is invalid. Under the present lines the insert stands at once, the count reads 1, the batch rolls itself back and returns 0, and the inserted row remains. A count afterwards still gives 1, although the operation as a whole has failed.

What I want is a method that takes the work as a delegate, opens one connection with one transaction, and lets every helper called during that work use it. I call it RunInTran. The delegate returns a bool: true asks for a commit, false asks for a rollback, and an exception rolls back and travels on to the caller unchanged. In the example, the count inside the work still reads 1, because the read shares the connection with the insert. The batch still returns 0, RunInTran returns false, and a count afterwards gives 0.

The obvious alternative is to pass a connection and transaction into every helper through extra overloads. That doubles the public surface, and every data access method above this class that wraps a helper would need the same extra arguments before it could take part. H_LaiDianSendRecord, for one, returns ExecuteSql directly from its own method. With the current transaction held inside the helper class, such wrappers join a group without being touched.

Holding it there means static state, so the field has to be ThreadStatic. A plain static would let a second thread run its statements on a connection it does not own, inside a transaction it knows nothing about. The cost is that work handed to another thread does not join the group and opens its own connection as it does today. The comment on the field should say so.

For the single-statement methods I use two small private helpers. OwnConnection returns a new connection when no group is active and null otherwise, and CreateCommand binds the command either to that connection or to the group's connection and transaction. A using statement accepts a null resource and skips the dispose, so the shape of the three methods survives and only the owner of a connection closes it. Opening stays where it is in each method. That matters most in Query, where Open sits inside the try block and its OleDbException is rethrown as a plain Exception.

The batch methods should go through RunInTran as well instead of keeping their own copies of the transaction handling. If they kept opening private connections, a batch inside a group would commit independently of it, and on a Jet file it could also run into locks held by the group's own uncommitted writes. Routing them through RunInTran also lets each of them run its statements with ExecuteSql, which already binds parameters, tolerates a null array and detaches the parameters afterwards.

Their return values need care. Today the connection is opened before the try block, so an OleDbException from Open escapes to the caller, while one from a statement becomes 0 or -1. I therefore put the catch inside the delegate, around the statements only. Wrapping the whole RunInTran call would be shorter, but it would turn a missing database file into an ordinary failed batch. A commit that fails with OleDbException currently leads to a rollback and the failure value too, so RunInTran treats that case as a rollback and returns false.

Successful batches keep their numbers. Two updates that touch 3 and 2 rows give 5 before and after, a list holding only ";" gives 0 because entries with a trimmed length of at most 1 are still skipped, and a failing statement gives -1. Callers compare these results with zero: Frm_VipRecharge tests ExecuteSqlTran for more than 0 and EmpDeduct does the same with ExecuteOleDbTran, so neither notices any difference.

Nesting is the least obvious part. When RunInTran is called while a group is already active, it joins that group rather than starting a second transaction. Jet probably supports nested transactions, but each command would then have to follow whichever level is current, which is more machinery than this needs. The consequence is that a batch which fails inside a group cannot undo only its own statements. I record the failure in tranFailed, so the outermost call rolls everything back even when the caller ignores the batch's 0 and returns true. Anything else would commit half a batch.

A single ExecuteSql that throws inside a group is different. If the work catches the exception itself and returns true, the group still commits, since the failed statement is not a partly applied batch and the caller has made a deliberate choice. If the exception is not caught, disposing the uncommitted transaction rolls it back. The current transaction is cleared in a finally block before that happens, so a later call on the same thread never picks up a dead connection.

One hazard remains for desktop callers. A dialog opened inside the work pumps messages on the same thread, and any query triggered by those messages would join the group. Work passed to RunInTran should therefore hold only data access. The header comment also has to change, because it says that every method opens its own connection and that no connection outlives a call, which stops being true inside a group.

Tests should pin down the example above with its count of 0 afterwards, a group that returns true and keeps its rows, and a group that throws, where the same exception arrives and nothing is kept. They should also cover a failed batch whose result the work ignores, a nested group that returns false, and an ordinary ExecuteSql straight after a failed group to prove that the thread's state is clean. For the existing batches, I want the 5, 0 and -1 results fixed, plus the exception that escapes when the database cannot be opened.

@@ -1,8 +1,9 @@
 /*
  * Runs all SQL for the data layer against a Jet database through OleDb. Each method opens its own
- * connection from the static connectionString and disposes it before returning, so no connection
- * outlives a call. The two batch methods run all their statements on one connection inside one
- * transaction. Parameters are bound in the order they appear in the command, not by name. Lookups
+ * connection from the static connectionString and disposes it before returning, unless it is called
+ * inside RunInTran: then it uses the connection and transaction held there, which end when the
+ * outermost RunInTran returns. The batch methods run all their statements through RunInTran.
+ * Parameters are bound in the order they appear in the command, not by name. Lookups
  * go through GetSingle, which turns DBNull into null, or through Query; the p_ methods are short
  * wrappers over Query and ExecuteSql.
  */
@@ -23,6 +24,85 @@
         /// 连接字符串(测试可指向自己的数据库文件)
         /// </summary>
         public static string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MrmfDB.mdb");
+
+        // The transaction of the RunInTran call active on this thread, or null. Work handed to
+        // another thread does not see it and opens its own connections.
+        [ThreadStatic]
+        private static OleDbTransaction tran;
+
+        // Set when a joined RunInTran or batch failed, so the outermost call must not commit.
+        [ThreadStatic]
+        private static bool tranFailed;
+
+        /// <summary>
+        /// 在一个事务中执行 work 里的所有数据库操作(包括查询和批量方法):work 返回 true 则提交并返回 true,
+        /// 返回 false 或其中有批量失败则全部回滚并返回 false,抛出异常则全部回滚并继续抛出。嵌套调用并入外层事务
+        /// </summary>
+        public static bool RunInTran(Func<bool> work)
+        {
+            if (tran != null)
+            {
+                // A joined call cannot undo only its own statements, so its failure dooms the
+                // whole outer transaction, even if the outer work ignores the result.
+                bool joined = false;
+                try
+                {
+                    joined = work();
+                }
+                finally
+                {
+                    if (!joined)
+                        tranFailed = true;
+                }
+                return joined;
+            }
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back, which covers exceptions
+                // thrown by work.
+                using (OleDbTransaction tx = conn.BeginTransaction())
+                {
+                    bool done;
+                    tran = tx;
+                    tranFailed = false;
+                    try
+                    {
+                        done = work() && !tranFailed;
+                    }
+                    finally
+                    {
+                        tran = null;
+                    }
+                    try
+                    {
+                        if (done)
+                        {
+                            tx.Commit();
+                            return true;
+                        }
+                    }
+                    catch (OleDbException)
+                    {
+                        // A failed commit is rolled back below like a failed statement.
+                    }
+                    tx.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        // A new connection for one call, or null inside RunInTran, where the call must neither
+        // open nor dispose the shared one. A using statement skips a null resource.
+        private static OleDbConnection OwnConnection()
+        {
+            return tran == null ? new OleDbConnection(connectionString) : null;
+        }
+
+        private static OleDbCommand CreateCommand(string SQLString, OleDbConnection own)
+        {
+            return own != null ? new OleDbCommand(SQLString, own) : new OleDbCommand(SQLString, tran.Connection, tran);
+        }
 
         /// <summary>
         /// 得到最大ID+1,表为空时为1
@@ -92,13 +172,14 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
+            using (OleDbConnection own = OwnConnection())
+            using (OleDbCommand cmd = CreateCommand(SQLString, own))
             {
                 // A null array adds nothing; the one-argument overload passes an empty array.
                 if (cmdParms != null)
                     cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
+                if (own != null)
+                    own.Open();
                 int rows = cmd.ExecuteNonQuery();
                 // An OleDbParameter can belong to only one parameter collection at a time.
                 // Clearing detaches the parameters so the caller can add them to another command.
@@ -125,33 +206,21 @@
         /// </summary>
         public static int ExecuteOleDbTran(List<KeyValuePair<string, OleDbParameter[]>> cmdList)
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
-                // All commands share tx. The first OleDbException rolls back every statement
-                // already run and returns 0. Exceptions of other types are not caught and
-                // propagate out of the using block.
-                OleDbTransaction tx = conn.BeginTransaction();
+            // The first OleDbException from a statement fails the batch, which gives 0. Other
+            // exceptions, and a failure to open the connection, propagate to the caller.
+            return RunInTran(() =>
+            {
                 try
                 {
                     foreach (KeyValuePair<string, OleDbParameter[]> item in cmdList)
-                        using (OleDbCommand cmd = new OleDbCommand(item.Key, conn))
-                        {
-                            cmd.Transaction = tx;
-                            if (item.Value != null)
-                                cmd.Parameters.AddRange(item.Value);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    tx.Commit();
-                    return 1;
+                        ExecuteSql(item.Key, item.Value);
+                    return true;
                 }
                 catch (OleDbException)
                 {
-                    tx.Rollback();
-                    return 0;
-                }
-            }
+                    return false;
+                }
+            }) ? 1 : 0;
         }
 
         /// <summary>
@@ -159,14 +228,9 @@
         /// </summary>
         public static int ExecuteSqlTran(List<string> SQLStringList)
         {
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
-                OleDbTransaction tx = conn.BeginTransaction();
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = conn;
-                cmd.Transaction = tx;
-                int count = 0;
+            int count = 0;
+            bool done = RunInTran(() =>
+            {
                 try
                 {
                     foreach (string strsql in SQLStringList)
@@ -177,19 +241,17 @@
                         // unlike -1.
                         if (strsql.Trim().Length > 1)
                         {
-                            cmd.CommandText = strsql;
-                            count += cmd.ExecuteNonQuery();
+                            count += ExecuteSql(strsql);
                         }
                     }
-                    tx.Commit();
-                    return count;
+                    return true;
                 }
                 catch (OleDbException)
                 {
-                    tx.Rollback();
-                    return -1;
-                }
-            }
+                    return false;
+                }
+            });
+            return done ? count : -1;
         }
 
         /// <summary>
@@ -197,12 +259,13 @@
         /// </summary>
         public static object GetSingle(string SQLString, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
+            using (OleDbConnection own = OwnConnection())
+            using (OleDbCommand cmd = CreateCommand(SQLString, own))
             {
                 if (cmdParms != null)
                     cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
+                if (own != null)
+                    own.Open();
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 // Both no row and DBNull become null, so callers need to test only for null.
@@ -225,15 +288,16 @@
         /// </summary>
         public static DataSet Query(string SQLString, params OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
+            using (OleDbConnection own = OwnConnection())
+            using (OleDbCommand cmd = CreateCommand(SQLString, own))
             {
                 if (cmdParms != null)
                     cmd.Parameters.AddRange(cmdParms);
                 DataSet ds = new DataSet();
                 try
                 {
-                    connection.Open();
+                    if (own != null)
+                        own.Open();
                     OleDbDataAdapter command = new OleDbDataAdapter(cmd);
                     // The filled table is named "ds" and is Tables[0]. An OleDbException is
                     // rethrown as a plain Exception that carries only its message, so callers that
